The guest registration form on the profile panel stays fully interactive while the registration request is in flight. A quick second press of Register sends a duplicate request. The rename flow has the opposite problem: it locks the form while waiting, but unlocks it the moment the server answers, even while the result box is still open and even when success is about to take the player away.

Both flows should behave the same way. The form should lock while a request is pending and show the busy spinner, as logout does. It should unlock only when the player dismisses a failure or validation box.

Submit and Register are the two ways the player changes their account from this panel. Submit renames a full user. Register turns a guest into a full user. They are structured differently. Submit calls ToggleUIControls(false) before validating, and every rejection box it can raise closes through MessageBoxOKResponse, which unlocks the controls again. Register never locks anything. It validates, builds the dictionary and posts to "User/Update", and the form stays live the whole time.

That gap is a real bug. The only guard at the top of Register is GameHelper.Singleton.MsgBox, and no box is open while the POST is pending. A second press of the register button therefore passes the guard and posts "User/Update" a second time with the same name, email and passwords. Whichever answer comes back second produces a second outcome box. For a call that turns a guest into an account and then deletes "GuestToken", sending it twice is clearly unintended.

The rename path has a different flaw. UserNameUpdateCallback calls ToggleUIControls(true) right after it shows the result box, whatever the verdict. The doc comment even says so: the controls unlock as soon as the server answers. On a failure that is redundant, because the box uses MessageBoxOKResponse, which unlocks on OK anyway. On a success it is wrong. The box leads to MessageBoxOKResponseForIntro and the player is leaving, yet the submit button and the name field become interactable underneath the box. Neither callback hides a spinner, and neither request shows one. Logout and the initial user request in OnEnable are the requests on this panel that show the spinner before they go out and hide it in their callbacks.

I want one rule for both flows. Lock the form before validating. Show the spinner only once the request is actually sent. Hide the spinner first thing in the callback. Let the dismissal of a failure box be the only thing that unlocks. Submit already follows the first half of that rule, so Register should copy Submit rather than invent something new.

One alternative is a private "request pending" flag checked at the top of Register, so a second press is ignored. That would work against duplicates, but it needs a second mechanism next to ToggleUIControls. It would also leave the button looking pressable and give the player no feedback. The file already locks the controls for exactly this purpose in Submit and in the logout confirmation, so I reuse that.

Once Register locks first, every path out of validation has to unlock. ValidateUserName and ValidateEmail already use MessageBoxOKResponse, so their failures unlock when the player presses OK. ValidatePassword does not. Each of its three boxes (empty, wrong length, mismatch) uses an inline lambda that only calls MessageBoxController.Close. After locking, a three-character password would leave the player staring at a dead form once the box closes. So those three lambdas become MessageBoxOKResponse, which closes the box in the same way and also calls ToggleUIControls(true). ValidatePassword is called only from Register, so nothing else sees that difference. I extend its doc comment to say so.

In UpdateCallback, the failure branches already use MessageBoxOKResponse, so a rejected or unanswered registration unlocks on OK. The success branch shows ProfileUpdated and then calls LoadPreviousScene, so leaving the controls locked there is correct. The player is going elsewhere. The next time the panel is enabled, its fresh user request probably re-enables them once the server answers. The only additions to UpdateCallback are SpinnerController.Hide() at its start and a doc comment that describes the locking.

In UserNameUpdateCallback I add SpinnerController.Hide() at the start and remove the unconditional ToggleUIControls(true) together with its blank line. The failure box still unlocks through MessageBoxOKResponse. The success box still ends at the intro panel, now with the controls locked underneath. The server-not-responding branch is unchanged and unlocks on OK as before. The doc comment currently says the controls unlock as soon as the server answers, and that becomes false, so I rewrite it.

For the spinner, Show goes right before each Rest.POST, inside the validated branch. If validation fails, the only thing on screen is the rejection box and there is no spinner left to hide. I follow the order Logout uses: lock, show spinner, send. I leave the loginRequired argument unused in both callbacks, as it is today. Handling an expired session here would be a different change.

Some values make the difference concrete. Take a guest who types the name "Bob", a valid email, the password "abc" and the confirmation "abc". Today, ValidatePassword fails the 6-to-12 length check and shows PasswordCharacterRequirements. The controls were never locked, so nothing changes when OK is pressed. After the fix, Register first disables the register button, both password fields, continue, logout, the name field and the email field, because mode is Guest and emailIsSet is false. The same box appears, and OK re-enables all of them through MessageBoxOKResponse. Now take the same guest with "secret1" in both password fields who presses Register twice in quick succession. Today, two "User/Update" POSTs go out. After the fix, the first press disables the register button before the POST, so the second press reaches a non-interactable button and only one request is sent.

For a rename to "Alice" that the server accepts: today, ProfileUpdated appears and, in the same frame, the submit button, the continue and logout buttons and the name field are interactable again. After the fix, the spinner hides, the box appears and everything stays locked until OK takes the player to the intro panel. A rename the server rejects with Success false behaves the same for the player as before: the box shows the server's message, and OK unlocks the form.

Tests should cover several cases. Each of the three ValidatePassword failures should end with the guest controls interactable after OK. Register should leave the register button non-interactable while the POST is pending. A successful rename should keep the submit button locked while ProfileUpdated is open. Both callbacks should hide the spinner on success, on a server-side failure and when the server does not answer. The existing validation order of name, then email, then password should stay as it is.

@@ -246,20 +246,24 @@
         ToggleUIControls(false);
 
         // If validation fails, ValidateUserName shows a box whose OK handler unlocks the controls
-        // again.
+        // again. The spinner is shown only once the request is actually sent.
         if (ValidateUserName())
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("UserName", _userName.text);
+            SpinnerController.Show();
             Rest.POST("User/UpdateUserName", data, UserNameUpdateCallback, true);
         }
     }
 
     /// <summary>
-    /// This is the callback for Register.
+    /// This is the callback for Register. The controls Register locked stay locked until a failure
+    /// box is dismissed through MessageBoxOKResponse; a success leaves the panel instead.
     /// </summary>
     void UpdateCallback(string response, bool success, bool loginRequired)
     {
+        SpinnerController.Hide();
+
         if (success)
         {
             Response responseData = JsonMapper.ToObject<Response>(response);
@@ -422,11 +426,14 @@
     }
 
     /// <summary>
-    /// The controls are unlocked as soon as the server answers, whatever its verdict. A successful
-    /// rename sends the player to the intro panel on OK, while a failure keeps them here.
+    /// The controls stay locked until the player dismisses the result box. A failed rename unlocks
+    /// them through MessageBoxOKResponse and keeps the player here, while a successful rename sends
+    /// the player to the intro panel on OK.
     /// </summary>
     void UserNameUpdateCallback(string response, bool success, bool loginRequired)
     {
+        SpinnerController.Hide();
+
         if (success)
         {
             Response responseData = JsonMapper.ToObject<Response>(response);
@@ -439,8 +446,6 @@
             {
                 MessageBoxController.Show(MessageBoxIds.ProfileUpdated, MsgBoxButtons.OK, MessageBoxOKResponseForIntro);
             }
-
-            ToggleUIControls(true);
         }
         else
         {
@@ -475,6 +480,11 @@
         if (GameHelper.Singleton.MsgBox) return;
 
         Debug.Log("register is pressed");
+
+        // The form is locked for the whole attempt, as in Submit, so a second press cannot send a
+        // duplicate request. Every validation box and every failure box from UpdateCallback
+        // closes through MessageBoxOKResponse, which unlocks it again.
+        ToggleUIControls(false);
 
         // The && operator stops at the first failing validator, so the player sees only one error
         // box at a time, in the order name, email, password.
@@ -487,6 +497,7 @@
             data.Add("ConfirmPassword", _confirmPassword.text);
             // All four fields are sent, including ConfirmPassword, even though ValidatePassword
             // has already checked that it matches.
+            SpinnerController.Show();
             Rest.POST("User/Update", data, UpdateCallback, true);
         }
     }
@@ -494,40 +505,26 @@
     /// <summary>
     /// The password must be non-empty, between 6 and 12 characters inclusive, and exactly equal to
     /// the confirmation. string.Equals is ordinal and case-sensitive, so "Secret1" and "secret1" do
-    /// not match.
+    /// not match. Every failure box closes through MessageBoxOKResponse, which unlocks the controls
+    /// that Register locked before validating.
     /// </summary>
     bool ValidatePassword()
     {
         if (string.IsNullOrEmpty(_password.text))
         {
-            MessageBoxController.Show(MessageBoxIds.PasswordCannotBeEmpty, MsgBoxButtons.OK,
-                (MessageBoxIds id, DialogResult btn) =>
-                {
-                    MessageBoxController.Close();
-                }
-            );
+            MessageBoxController.Show(MessageBoxIds.PasswordCannotBeEmpty, MsgBoxButtons.OK, MessageBoxOKResponse);
             return false;
         }
 
         if (_password.text.Length < 6 || _password.text.Length > 12)
         {
-            MessageBoxController.Show(MessageBoxIds.PasswordCharacterRequirements, MsgBoxButtons.OK,
-                (MessageBoxIds id, DialogResult btn) =>
-                {
-                    MessageBoxController.Close();
-                }
-            );
+            MessageBoxController.Show(MessageBoxIds.PasswordCharacterRequirements, MsgBoxButtons.OK, MessageBoxOKResponse);
             return false;
         }
 
         if(!_password.text.Equals(_confirmPassword.text))
         {
-            MessageBoxController.Show(MessageBoxIds.PasswordsMustMatch, MsgBoxButtons.OK,
-                (MessageBoxIds id, DialogResult btn) =>
-                {
-                    MessageBoxController.Close();
-                }
-            );
+            MessageBoxController.Show(MessageBoxIds.PasswordsMustMatch, MsgBoxButtons.OK, MessageBoxOKResponse);
             return false;
         }
 
